An analyser derived from PdfPageContentAnalysis cannot tell page content from the content of a form XObject or tiling pattern. Setup and CleanUp run again for every nested parse, so totals kept per page are reset or reported too often, and nested content cannot be left out. Analysers should be able to see how deeply nested the current content is, be told when nested content starts and ends and which container encloses it, and switch off forms or tiling patterns separately. By default everything is still analysed. If nested parsing fails, Context should return to the enclosing container.

The base class treats forms and tiling patterns as small pages of their own. ParseFormXObject replaces the context field with a new PdfFormXObject, calls ParseContentStream, and puts the old container back. ParseTilingPattern does the same with the pattern's container. ParseContentStream starts by calling Setup, and its own comment states the consequence: overrides of Setup and CleanUp run once more for each nested form and tiling pattern.

That is a trap for anyone writing an analyser. The natural place to zero a counter is Setup and the natural place to publish it is CleanUp, yet both fire in the middle of the page as soon as a form is parsed. The derived class can look at Context, but it finds only the container that is current right now. Nothing tells it whether that container is the one the run began with, or how many levels lie above it.

The obvious cure would be to call Setup and CleanUp only for the outermost content. I reject that because existing analysers may rely on the present rhythm, for example to reset per-form state. Changing when those two run would silently alter their results. The repeated calls stay, and what I add is the information needed to tell them apart.

The smallest useful piece of information is a depth, so NestingLevel is a read-only number: 0 while the outermost content is parsed, and one more for each form or pattern entered. An analyser that wants page totals checks for 0 in Setup and CleanUp. I prefer a number to a yes-or-no flag because forms may contain forms, and an analyser that indents a report or limits its depth needs the actual count.

Depth alone does not cover state that has to be pushed and popped around a form. For that I add two empty virtual methods, BeginNestedContent and EndNestedContent, in the same style as the other overridable members. Each receives the enclosing container as its argument, while Context already holds the nested one. An override thus has both ends of the relationship at hand without keeping its own stack of containers. One pair serves forms and patterns alike, since Context is a PdfFormXObject for a form and an override can test for that.

The order needs to be definite. BeginNestedContent runs before the nested Setup, and EndNestedContent runs after the nested parse has returned, which includes its CleanUp. The nested pair therefore wraps the existing pair. An analyser can save its outer totals in BeginNestedContent, let Setup zero them as it does today, and restore or merge them in EndNestedContent. With the opposite order Setup would destroy the totals before there was any chance to save them.

Leaving nested content out is a separate wish. An analyser that only cares about what the page itself draws pays today for parsing every form, because neither nested method has a condition that stops it. I add two switches, EnableFormXObjectAnalysis and EnableTilingPatternAnalysis, named after the existing EnableExtendedOperatorInformation. Both start as true in the constructor, so an analyser that never touches them keeps getting everything. Two switches rather than one make sense because a form usually carries real page content, whereas a tiling pattern is a small cell used for painting.

The switches are read when a form or pattern is reached, not once at the start of a run, so an override may flip them along the way. With forms off, ParseFormXObject does nothing at all and does not even build the PdfFormXObject. With patterns off, ParseTilingPattern returns before it interprets the pattern dictionary. The separate notification for the operator that draws a form probably comes from the code that reads the operators, so it should still arrive; that remains to be checked there.

The third weakness is in the restoring. Both methods assign tempContext back only after ParseContentStream returns normally. If the nested parse throws, the field keeps pointing at the form or pattern. RunAnalysis in PdfPageContentAnalyzer assigns the page to Context for each run, so a later run through it starts from the right container. Until then, any code that catches the failure and asks for Context gets the nested container. A depth counter makes this more serious, because no caller resets it: one failure would leave every later page at level 1.

So the swap and the count belong together in one place with a finally block. I move the shared steps of the two methods into a private ParseNestedContent, which takes the nested container, raises the level, runs the two notifications around the parse, and in finally lowers the level and restores the container. Repeating that block in both methods would work, but the two copies would have to be kept in step. The exception itself still travels on unchanged.

On a failure EndNestedContent is deliberately not called. The nested CleanUp comes after the parse, so a parse that throws probably never reaches it either, and running one without the other would give overrides a half-finished sequence. An analyser that must recover can start afresh in Setup when the level is 0. The remarks on EndNestedContent say this outright, because it is the sort of thing an author would otherwise discover late.

Take a page that draws form A, which in turn draws form B. Under the present code Setup runs three times, with Context equal to the page, then A, then B, and nothing marks the first call as special. With the change the same three calls see NestingLevel 0, 1 and 2, and BeginNestedContent receives the page when A starts and A when B starts. After B ends the level is back to 1, and after A it is 0. With EnableFormXObjectAnalysis set to false, Setup runs once, at level 0, and neither notification fires. If B throws, today Context is left at B; with the change it goes back to A and then to the page as the exception passes through, and the level ends at 0.

The new state lives in private fields, unlike the protected ones beside them. The depth is only correct while ParseNestedContent alone changes it, and the public properties give derived classes all they need. The comment in ParseContentStream also needs a touch, since nested forms and patterns now bring a further Setup only when they are actually parsed. Setup, CleanUp and Context get remarks too, because their behaviour around nested content is exactly what an analyser's author has to know.

A test should use a small recording analyser on a page with a form inside a form and a tiling pattern. It should pin the sequence of BeginNestedContent, Setup, CleanUp and EndNestedContent together with the level and container at each step, and check that each switch removes only its own kind of content. Another case should throw from an override during nested content and assert that Context is the page again and NestingLevel is 0. A last one should leave the defaults alone and confirm that operators inside forms and patterns are still reported.

@@ -22,12 +22,18 @@
 			// reused across parses.
 			workBuffer = new byte[8192];
 			enableExtendedOperatorInformation = false;
+			enableFormXObjectAnalysis = true;
+			enableTilingPatternAnalysis = true;
+			nestingLevel = 0;
 		}
 
 
 		/// <summary>
 		/// Gets or sets content stream container 
 		/// </summary>
+		/// <remarks>
+		/// While the content of a form XObject or a tiling pattern is analyzed, this is the container of that nested content.
+		/// </remarks>
 		public PdfContentStreamContainer Context
 		{
 			get
@@ -62,11 +68,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets EnableFormXObjectAnalysis that includes the content of form XObjects in the analysis.
+		/// </summary>
+		/// <remarks>
+		/// The default value is true. The value is read each time a form XObject is reached.
+		/// </remarks>
+		public bool EnableFormXObjectAnalysis
+		{
+			get
+			{
+				return enableFormXObjectAnalysis;
+			}
+			set
+			{
+				enableFormXObjectAnalysis = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets EnableTilingPatternAnalysis that includes the content of tiling patterns in the analysis.
+		/// </summary>
+		/// <remarks>
+		/// The default value is true. The value is read each time a pattern is reached.
+		/// </remarks>
+		public bool EnableTilingPatternAnalysis
+		{
+			get
+			{
+				return enableTilingPatternAnalysis;
+			}
+			set
+			{
+				enableTilingPatternAnalysis = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of form XObjects and tiling patterns that enclose the content being analyzed.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 for the outermost content, which is usually the page itself.
+		/// </remarks>
+		public int NestingLevel
+		{
+			get
+			{
+				return nestingLevel;
+			}
+		}
+
 		internal virtual void ParseContentStream(HashSet<PdfCosDictionary> visited)
 		{
 			// Setup runs before each parse and CleanUp after it. Because forms and patterns call
 			// back into this method, overrides of both also run once for each nested form and
-			// tiling pattern.
+			// tiling pattern that is parsed. NestingLevel tells those runs from the outermost
+			// one.
 			Setup();
 
 			// When Contents is a single stream, that stream is the only entry. When Contents is
@@ -123,25 +180,45 @@
 
 		internal void ParseFormXObject(PdfCosStream cosFormStream, HashSet<PdfCosDictionary> visited)
 		{
-			// The context is swapped so the nested parse reports against the form. It is then
-			// restored, so that later operators on the outer content use the outer container
-			// again.
-			PdfContentStreamContainer tempContext = context;
-			context = new PdfFormXObject(cosFormStream);
-			ParseContentStream(visited);
-			context = tempContext;
+			if (enableFormXObjectAnalysis)
+			{
+				ParseNestedContent(new PdfFormXObject(cosFormStream), visited);
+			}
 		}
 
 		internal void ParseTilingPattern(PdfCosDictionary cosPattern, HashSet<PdfCosDictionary> visited)
 		{
+			if (!enableTilingPatternAnalysis)
+			{
+				return;
+			}
+
 			// Patterns that are not tiling patterns have no content to parse and are ignored.
 			PdfTilingPattern tilingPattern = PdfPattern.OrderDockingPane(cosPattern) as PdfTilingPattern;
 			if (tilingPattern != null)
 			{
-				PdfContentStreamContainer tempContext = context;
-				context = tilingPattern.PatternContainer;
+				ParseNestedContent(tilingPattern.PatternContainer, visited);
+			}
+		}
+
+		private void ParseNestedContent(PdfContentStreamContainer nestedContext, HashSet<PdfCosDictionary> visited)
+		{
+			// The context is swapped so the nested parse reports against the form or pattern. It
+			// is restored even when the parse fails, so that the outer container and the nesting
+			// level are right again for whatever runs next.
+			PdfContentStreamContainer outerContext = context;
+			context = nestedContext;
+			nestingLevel++;
+			try
+			{
+				BeginNestedContent(outerContext);
 				ParseContentStream(visited);
-				context = tempContext;
+				EndNestedContent(outerContext);
+			}
+			finally
+			{
+				nestingLevel--;
+				context = outerContext;
 			}
 		}
 
@@ -731,8 +808,33 @@
 		}
 
 		/// <summary>
+		/// Provide custom steps before the content of a form XObject or a tiling pattern is analyzed.
+		/// </summary>
+		/// <remarks>
+		/// Runs before Setup of the nested content. Context is already the nested container, and outerContext is the one that encloses it.
+		/// </remarks>
+		public virtual void BeginNestedContent(PdfContentStreamContainer outerContext)
+		{
+
+		}
+
+		/// <summary>
+		/// Provide custom steps after the content of a form XObject or a tiling pattern was analyzed.
+		/// </summary>
+		/// <remarks>
+		/// Runs after CleanUp of the nested content, while Context is still the nested container. It does not run when the nested analysis throws.
+		/// </remarks>
+		public virtual void EndNestedContent(PdfContentStreamContainer outerContext)
+		{
+
+		}
+
+		/// <summary>
 		/// Provide setup for page content stream analyzer and allow to add custom setup steps.
 		/// </summary>
+		/// <remarks>
+		/// Also runs for each nested form XObject and tiling pattern that is analyzed. NestingLevel is 0 only for the outermost content.
+		/// </remarks>
 		public virtual void Setup()
 		{
 
@@ -741,6 +843,9 @@
 		/// <summary>
 		/// Provide clean up steps for page content stream analyzer and allow to add custom clean up steps.
 		/// </summary>
+		/// <remarks>
+		/// Also runs for each nested form XObject and tiling pattern that is analyzed. NestingLevel is 0 only for the outermost content.
+		/// </remarks>
 		public virtual void CleanUp()
 		{
 
@@ -754,5 +859,10 @@
 		protected PdfContentStreamContainer context;
 		protected byte[] workBuffer;
 		protected bool enableExtendedOperatorInformation;
+
+		// Derived analysers reach these through the public properties.
+		private bool enableFormXObjectAnalysis;
+		private bool enableTilingPatternAnalysis;
+		private int nestingLevel;
 	}
 }
